Once titles have been requested, the title record holds every configured title, so nothing in it says which ones the player has actually earned. The "new title" client message suffers as well: it is skipped for any title already on record, so earning a configured title during play passes silently. We want the title manager to say whether a given title is unlocked, how many are, and which titles are unlocked or still locked, following the server's messages, expiry included. The message should appear whenever a title not yet held is earned. The existing full list must stay as it is.

The starting point is what titleDictionary means. Its comment says that after C2S_AskTitle it holds every configured title, and that server entries replace those as they arrive. So a key in the dictionary means "this title exists", not "this player has it". TitleList copies all the dictionary's values, which makes it a catalogue with the player's own titles mixed in.

S2C_UnlockTitle reads the same dictionary as if it meant the other thing. It adds client message 145, carrying the title's name, only when the ID is not yet a key. That test works as a newness check only while the dictionary is empty or holds nothing but earned titles. GetAllTitle fills it from the config table, and from then on every configured ID is already a key unless a list reply has removed it.

Take title 5, configured but not earned. The program asks for titles through GameCenter.titleMng.C2S_AskTitle, so key 5 exists before the player does anything. The player then earns it and the e10a message arrives. Under the present lines ContainsKey(5) is true, its negation is false, and message 145 is never added. The message can appear only for an ID missing from the table, for one that a list reply has removed, or when an unlock arrives before any request, which is nearly the reverse of what the check seems meant to do.

Both gaps have one cause: the manager never records what the server says the player holds. I therefore add a small set of IDs, unlockedTitleIDs, beside the dictionary, and feed it from the handlers that already learn about held titles. The message check and the new read accessors both draw on that set, so they cannot disagree about who has what.

An alternative is to stop filling the dictionary with configured titles, so that a key would again mean ownership. That would shrink TitleList, and a title window probably relies on it to show titles the player can still aim for. Another is to ask each TitleInfo whether it is owned. It may well carry something of the kind, but that would have to be checked, and the manager sees the server's messages directly, so recording the fact here is simpler and depends on nothing else.

For the list reply I follow the rule the handler already applies. An entry that is present and has a negative lasttime is removed, so its ID leaves the set at the same moment. Any other entry is stored as a fresh TitleInfo, and its ID joins the set only if lasttime is zero or more. The extra condition matters because an absent ID with a negative lasttime is stored today, and having an entry must not be taken as proof of holding the title.

Zero counts as held. The present code singles out only negative values, so reading zero as "not held" would invent a rule it does not have. Zero probably stands for a title without a time limit, and that is worth confirming against the server side, but the boundary I use is the same one the removal branch already uses.

Suppose titles 5, 7 and 9 are configured and the reply carries title 5 with lasttime 3600 and title 7 with lasttime -1. Today the dictionary ends up with 5 and 9, and TitleList returns both with no sign from the manager that only 5 came from the server. With the set in place TitleList still returns those two, UnlockedTitleList returns 5, LockedTitleList returns 9, UnlockedTitleCount is 1, and IsTitleUnlocked gives true for 5 and false for both 7 and 9.

In the unlock handler the newness test becomes unlockedTitleIDs.Add, which returns true only when the ID was not in the set. For title 5 above, the first e10a message makes Add return true and the player sees message 145. If a second e10a arrives for title 5, perhaps because its time is extended, Add returns false and no message is shown. A title that the list reply already marked as held stays quiet too, as it does today.

Expiry fits in without special treatment. If title 5 is held and a later list reply gives it lasttime -1, it leaves both the dictionary and the set. Should the player earn it again, Add returns true and the message appears, which seems right for a title that had been lost. The present code would show the message in that case as well, because the key is gone, so nothing is lost there.

The set has to be emptied wherever the dictionary is. GetAllTitle clears the dictionary before refilling it from config, and CreateNew can hand back an existing manager, so IDs left over from an earlier session would otherwise pass as held. I clear both together. The price is a short spell between a request and its reply in which no title counts as unlocked. I state that on the accessor, since a window that reads it early should wait for the refresh instead of concluding that the player has nothing.

The two filtered lists share one private helper that walks the dictionary and compares set membership with the wanted state. Like TitleList, each access builds a new list, so a caller can sort or trim the result without touching the stored titles. Because both halves come from the same walk, every stored title lands in exactly one of them. UnlockedTitleCount reads the set's size, so a progress figure does not need a list built for it.

I leave several neighbouring things alone. TitleList keeps its contents, since existing users probably expect the whole catalogue. I also do not make the manager refuse a request to use a locked title. The server decides that, and a local refusal would go wrong during the spell before the reply arrives. I add no new event either, because the unlock information changes inside the existing handlers and can be read once they have run. The header comment gains a sentence on the new record, and the comment on message 145 is corrected, since its condition no longer concerns the dictionary.

A test should first pin down the silent case: request titles, deliver an unlock for a configured ID, and expect message 145 once, then deliver the same unlock again and expect no second message. It should then feed a list reply with positive, zero and negative lasttime values, including a negative one for an ID not in the dictionary, and check the count, both lists and IsTitleUnlocked. A last case should issue a fresh request and confirm that the unlocked list is empty while TitleList holds the configured titles.

@@ -3,8 +3,10 @@
  * server messages and by requests sent through NetMsgMng. A title request first fills the
  * dictionary with every configured title, then the e10b reply removes or replaces entries and sets
  * the title in use. The e10c message changes only the title in use, and e10a adds or replaces one
- * unlocked title. Listeners hear of changes through RefreshState and OnTitleLevUpdate, and the
- * title red point is recomputed after each unlock.
+ * unlocked title. The IDs that the server reports as held are recorded beside the dictionary, so
+ * unlocked titles can be told from titles that are only configured. Listeners hear of changes
+ * through RefreshState and OnTitleLevUpdate, and the title red point is recomputed after each
+ * unlock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     /// replace them as they arrive.
     /// </summary>
     private Dictionary<int, TitleInfo> titleDictionary = new Dictionary<int, TitleInfo>();
+    /// <summary>
+    /// IDs of the titles the player holds according to the server. A key in titleDictionary only
+    /// means that the title exists, so ownership is recorded here. It is cleared together with the
+    /// dictionary.
+    /// </summary>
+    private HashSet<int> unlockedTitleIDs = new HashSet<int>();
     /// <summary>
     /// Per-property changes from the latest level packet, rebuilt on each one.
     /// </summary>
@@ -51,6 +59,53 @@
             return new List<TitleInfo>(titleDictionary.Values);
         }
     }
+    /// <summary>
+    /// The titles from TitleList that the player holds, as a new list on each access. A title
+    /// request empties it until the server reports held titles again.
+    /// </summary>
+    public List<TitleInfo> UnlockedTitleList {
+        get {
+            return GetTitlesByUnlock(true);
+        }
+    }
+    /// <summary>
+    /// The titles from TitleList that the player does not hold, as a new list on each access.
+    /// </summary>
+    public List<TitleInfo> LockedTitleList {
+        get {
+            return GetTitlesByUnlock(false);
+        }
+    }
+    /// <summary>
+    /// Number of titles the player holds, without building a list.
+    /// </summary>
+    public int UnlockedTitleCount {
+        get { return unlockedTitleIDs.Count; }
+    }
+
+    /// <summary>
+    /// True only for titles the server has reported as held. Unknown IDs give false.
+    /// </summary>
+    public bool IsTitleUnlocked(int _titleID)
+    {
+        return unlockedTitleIDs.Contains(_titleID);
+    }
+
+    /// <summary>
+    /// Every stored title falls into exactly one of the two results.
+    /// </summary>
+    private List<TitleInfo> GetTitlesByUnlock(bool _unlocked)
+    {
+        List<TitleInfo> list = new List<TitleInfo>();
+        foreach (KeyValuePair<int, TitleInfo> pair in titleDictionary)
+        {
+            if (unlockedTitleIDs.Contains(pair.Key) == _unlocked)
+            {
+                list.Add(pair.Value);
+            }
+        }
+        return list;
+    }
 
     private TitleInfo curUseTitle;
     public TitleInfo CurUseTitle {
@@ -128,6 +183,7 @@
                 if (titleDictionary.ContainsKey((int)titles[i].title) && titles[i].lasttime < 0)
                 {
                     titleDictionary.Remove((int)titles[i].title);
+                    unlockedTitleIDs.Remove((int)titles[i].title);
                 }
                 else
                 {
@@ -135,6 +191,11 @@
                     if (titleInfo != null)
                     {
                         titleDictionary[titleInfo.ID] = titleInfo;
+                        // A new ID with a negative lasttime is stored but does not count as held.
+                        if (titles[i].lasttime >= 0)
+                        {
+                            unlockedTitleIDs.Add(titleInfo.ID);
+                        }
                     }
                 }
             }
@@ -222,9 +283,11 @@
         if (rs != null)
         {
             TitleInfo info = new TitleInfo(rs);
-            // Client message 145, with the title's name, is shown only for IDs not yet in the
-            // dictionary. The entry is stored either way.
-            if (!titleDictionary.ContainsKey((int)rs.title))
+            // Client message 145, with the title's name, is shown only when the title was not held
+            // before. Add returns false for an ID already recorded as held. The dictionary cannot
+            // answer this, because it also contains configured titles the player has never earned.
+            // The entry is stored either way.
+            if (unlockedTitleIDs.Add((int)rs.title))
             {
                 GameCenter.messageMng.AddClientMsg(145, new string[] { info.TitleRef.name });
             }   
@@ -261,6 +324,9 @@
     private void GetAllTitle()
     {
         titleDictionary.Clear();
+        // The config table says nothing about ownership, so no title counts as held until the
+        // server reports it again.
+        unlockedTitleIDs.Clear();
         FDictionary dic = ConfigMng.Instance.GetTitlesRefTable();
         foreach (TitlesRef d in dic.Values)
         {
